Cleaning a MAPDL setup removes every file that the setup does not list itself, so a results database or a hand-made macro in the directory is lost. Let callers optionally pass AdditionalFilesToKeep, file names or wildcards to spare. Cleaning without it must behave as today.

The command takes one optional parameter, Container. Execute asks GetFilesToKeep for the keep list with true as its last argument, hands that list to ContainerHelpers.Backup and then loops over the files in dirPath. The comment above the call says that this one list drives both the backup and the delete loop, so a file whose name is missing from it is deleted. The caller has no say in the list, so someone who wants to hold on to a solved database has to copy it elsewhere before cleaning.

I add a second optional parameter, a list of strings, and widen filesToKeep in Execute before Backup is called, so that backup and deletion still see the same names. Putting the option into GetFilesToKeep is the obvious alternative, but DuplicateSetupCommand and RefreshSetupCommand call that method with three arguments to decide what to copy or keep, and a choice made for one clean has no place there. Leaving it alone means those calls get exactly what they get now.

Each entry goes through Directory.GetFiles as a search pattern, and the bare names of the matches join the list. That covers plain names and wildcards with the same code. It also puts the on-disk spelling in the list, which matters because the delete loop probably compares names exactly. Take a directory holding file.db and file.rst, neither belonging to the setup. Today both are deleted. With "*.db" passed, file.db joins the list and stays, while file.rst still goes. With "FILE.DB" on a case-insensitive file system, the match adds file.db, where adding the raw text would probably not have protected it.

An entry that matches nothing adds nothing, and a parameter left unset skips the block entirely. A malformed pattern makes Directory.GetFiles throw, and that happens before the backup and before any deletion, so the directory is left as it was. Entries are meant to be names without a directory part, which the parameter's comment states. A test should pin down the unset case, a wildcard, a name in different casing, an entry without a match, and that a bad pattern deletes nothing. That the command framework accepts a list of strings as a parameter is probably so, but still has to be checked.

@@ -27,6 +27,15 @@
 		[Parameter(IsOptional = true)]
 		public DataContainerReference Container { get { return container; } set { container = value; } }
 
+		private List<string> additionalFilesToKeep;
+
+		/// <summary>
+		/// Further files in the system's directory to keep, as file names or wildcard patterns
+		/// such as "*.db", without a directory part.
+		/// </summary>
+		[Parameter(IsOptional = true)]
+		public List<string> AdditionalFilesToKeep { get { return additionalFilesToKeep; } set { additionalFilesToKeep = value; } }
+
 		public void Execute(IFullContext context)
 		{
 
@@ -54,6 +63,18 @@
 			// Passing true keeps transfer data files as well. The same list drives both the backup
 			// and the delete loop below.
 			var filesToKeep = GetFilesToKeep(context, Container, true);
+			if (additionalFilesToKeep != null)
+			{
+				// Patterns are resolved against the directory, so the list gets the names as they
+				// are spelled on disk.
+				foreach (var pattern in additionalFilesToKeep)
+				{
+					foreach (var path in Directory.GetFiles(dirPath, pattern))
+					{
+						filesToKeep.Add(Path.GetFileName(path));
+					}
+				}
+			}
 			ContainerHelpers.Backup(context, Container, true, filesToKeep);
 			foreach (var fileName in Directory.GetFiles(dirPath))
 			{
